BindCheckBoxBit can only stand for a single bit, so a register that enables something through several adjacent bits needs one box per bit, and nothing shows that the group is partly set. Let a caller pass a bit count as a last constructor argument. The box should be checked when all those bits are set, unchecked when none are, and indeterminate when they differ. Checking or clearing it writes the whole run and keeps every other bit. A run that does not fit in 32 bits is rejected with ArgumentOutOfRangeException. An indeterminate state must never alter the register, even for a single bit, where it currently fails. Existing single-bit callers otherwise keep their behaviour.

The control is its own converter, and both directions are built around exactly one bit. Convert shifts the value right by Position and masks with 1, and ConvertBack does the same to find the old state before adding or subtracting 1 << Position. The constructor takes only a position, so there is no way to say that one box governs two or more neighbouring bits. A caller with such a field has to place several boxes and leave the user to keep them in step.

A check box already has the third state this needs. IsChecked is nullable, and the file knows it, because SetTextValue deals with an indeterminate box. So the natural reading for a run of bits is true when all are set, false when none are, and null when they differ. Convert never returns null today, since its only results are true and false, so the third state is free to take on that meaning.

The cleanest basis for both directions is a mask covering the run. Convert can AND the value with it and compare the result against the mask and against zero. ConvertBack can OR the mask in or AND its complement. Keeping the add-and-subtract scheme would not work for a run: adding the weight of two bits when one is already set carries into the bit above. Setting and clearing through a mask has no such problem, whatever the starting bits are.

Take a register value of 10, binary 1010. With Position 1 and one bit, the present code shifts to 101, masks to 1 and returns true. With the mask approach the mask is 2, 10 AND 2 is 2, which equals the mask, so the answer is still true. With Position 0 and one bit, checking the box gives 10 + 1 = 11 today, and 10 OR 1 is 11 as well. The two forms agree for a single bit because the present code only adds when the bit is clear and only subtracts when it is set.

Now take the same 10 with Position 0 and two bits. The mask is 3, and 10 AND 3 is 2, which is neither 3 nor 0, so the box shows indeterminate. Checking it stores 11 and clearing it stores 8; in both cases the upper bits, 1000, survive. The present lines can only describe bit 0 or bit 1 of that pair separately, one as unchecked and the other as checked.

Position is a public field that can be assigned after construction, so I compute the mask each time it is needed instead of storing it once. A stored mask would quietly go stale if somebody moved Position, whereas the present code always reads the field afresh. The count is different: nothing uses it yet, so I can expose it with a private setter and fix it at construction. It has to be assigned before SetBinding, because the first transfer to the box goes through Convert, and a count of zero at that moment would give a wrong mask.

Building the mask needs care at full width. In C# the shift count for an int is taken modulo 32, so (1 << 32) - 1 is 0 and not all ones. Starting from uint.MaxValue, shifting right by 32 minus the count and then left by Position avoids that: a count of 32 shifts by 0 and keeps every bit, and a count of 1 shifts by 31 and leaves 1. The cast back to int goes in an unchecked expression so that a mask including bit 31 does not depend on the project's overflow setting.

The existing three-argument constructor stays and forwards a count of 1, so present calls compile and mean what they mean now. The range check belongs to the new form, but it must not start rejecting positions that the old form accepts. Today an odd position is simply reduced by the shift operator, and no exception comes from it. I therefore check the position only when the count is above 1, while a count below 1 is always refused. A run from bit 30 with three bits is refused, and one from bit 30 with two bits is allowed.

Indeterminate in the other direction also needs a decision. ConvertBack casts value straight to bool, so a null fails on unboxing. Null holds no instruction about which bits to write, so the right answer is Binding.DoNothing, the same result the method already uses for an unchanged state. This applies to a single bit too: it replaces an exception with leaving the register alone, which is the one difference that an existing caller could notice.

SetTextValue is the less obvious trap. It turns any state that is not true into false, so null becomes false. For a single bit that is harmless tidying, but for a mixed run it would push false through the two-way binding and could clear bits that nobody touched; in the example, 10 would become 8. A mixed run therefore has to leave that method early, while a single bit keeps the present normalisation. The comment above the text members needs to say so.

I leave clicking to the platform. With the default two-state behaviour a toggle button moves from indeterminate to unchecked, so one click on a mixed run clears it and a second click sets it. Overriding the toggle to go to checked first is possible, but either order is defensible, and the default is what users of the toolkit know. I also leave IsThreeState alone, since showing null does not require it; it only governs whether the user can click into that state.

Tests should pin down the three displayed states for a two-bit run with values such as 8, 10 and 11, and that checking and clearing from 10 yield 11 and 8. They should cover a 32-bit run, a run ending at bit 31, and the refusal of a run that goes past it. For a single bit they should confirm the same results as now in both directions, including DoNothing for an unchanged state. Finally, SetTextValue on a mixed run should leave both the box and the register as they are, and a null passed to ConvertBack should yield DoNothing.

@@ -1,7 +1,8 @@
 /*
- * Check box bound two-way to one bit of a register's value, acting as its own converter. Convert
- * reads the bit at Position. ConvertBack reads the register's current value again and adds or
- * subtracts only that bit's weight, so the other bits are kept.
+ * Check box bound two-way to one bit, or to a run of adjacent bits, of a register's value, acting
+ * as its own converter. Convert reads the BitCount bits that start at Position; a run whose bits
+ * differ shows as indeterminate. ConvertBack reads the register's current value again and sets or
+ * clears only those bits, so the other bits are kept.
  */
 using System;
 
@@ -17,9 +18,22 @@
     public class BindCheckBoxBit : CheckBox, IValueConverter, IBindableField
     {
         /// <summary>
-        /// Zero-based bit index; 0 is the least significant bit.
+        /// Zero-based index of the lowest bit covered; 0 is the least significant bit.
         /// </summary>
         public int Position;
+
+        /// <summary>
+        /// Number of adjacent bits covered, counted upwards from Position.
+        /// </summary>
+        public int BitCount { get; private set; }
+
+        // Ones at the covered bits; Position 1 with BitCount 2 gives 6. Worked out on each use
+        // because Position can be reassigned.
+        private int BitMask
+        {
+            get { return unchecked((int)((uint.MaxValue >> (32 - BitCount)) << Position)); }
+        }
+
         public RegisterBase Reg { get; private set; }
 
         #region IBindableField Members
@@ -30,7 +44,8 @@
 
        /// <summary>
        /// The text form is always empty; SetTextValue ignores its argument and only turns an
-       /// indeterminate (null) state into false.
+       /// indeterminate (null) state of a single bit into false. For a run of bits that state
+       /// means that the bits differ, and it is left alone.
        /// </summary>
        public string GetTextValue()
        {
@@ -39,6 +54,9 @@
 
        public void SetTextValue(string s)
        {
+           if (BitCount > 1 && !IsChecked.HasValue)
+               return;
+
            if (IsChecked == true)
                IsChecked = true;
            else
@@ -48,9 +66,23 @@
         #endregion
 
         public BindCheckBoxBit(RegisterBase r, UpdateSourceTrigger u, int pos)
+            : this(r, u, pos, 1)
         {
+        }
+
+        /// <summary>
+        /// Binds to a run of adjacent bits, the lowest at pos; the run must fit in 32 bits.
+        /// </summary>
+        public BindCheckBoxBit(RegisterBase r, UpdateSourceTrigger u, int pos, int bits)
+        {
+            // The position of a single bit is taken as it is.
+            if (bits < 1 || (bits > 1 && (pos < 0 || pos > 32 - bits)))
+                throw new ArgumentOutOfRangeException("bits");
+
             Reg = r;
             Position = pos;
+            // Needed before SetBinding, which already calls Convert.
+            BitCount = bits;
 
             Binding b = new Binding
             {
@@ -70,39 +102,36 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // For example, if HexToInt yields 10 (binary 1010) and Position is 1, shifting gives
-            // 101 and masking gives 1, so the box is checked.
-            int BitValue = (DataConversionHub.HexToInt((int?)value) >> Position) & 1;
-            if (BitValue == 1) {
+            // For example, if HexToInt yields 10 (binary 1010), bit 1 alone is checked, while the
+            // two bits from Position 0 differ and give null, the indeterminate state.
+            int mask = BitMask;
+            int BitValue = DataConversionHub.HexToInt((int?)value) & mask;
+            if (BitValue == mask) {
                 return true;
             }
 
-            return false;
+            if (BitValue == 0) {
+                return false;
+            }
+
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool originalValue;
-            // Weight of the bit; Position 3 gives 8.
-            int BoolValue = 1 << Position;
-            if (((DataConversionHub.HexToInt(Reg.Value) >> Position) & 1) == 1)
-            {
-                originalValue = true;
-            }
-            else
-            {
-                originalValue = false;
+            // An indeterminate state does not say which bits to write.
+            if (value == null) {
+                return Binding.DoNothing;
             }
 
-            // The weight is added or subtracted only when the bit actually flips, so there is no
-            // carry or borrow into other bits; for example, 10 with bit 0 checked becomes 11. An
-            // unchanged state returns Binding.DoNothing and leaves the register alone.
-            if ((bool)value != originalValue) {
-                if ((bool)value == true) {
-                    return (DataConversionHub.HexToInt(Reg.Value) + BoolValue);
-                }
+            int mask = BitMask;
+            int originalValue = DataConversionHub.HexToInt(Reg.Value);
+            int newValue = (bool)value ? (originalValue | mask) : (originalValue & ~mask);
 
-                return (DataConversionHub.HexToInt(Reg.Value) - BoolValue);
+            // Only the covered bits can change; for example, 10 with bit 0 checked becomes 11. An
+            // unchanged value returns Binding.DoNothing and leaves the register alone.
+            if (newValue != originalValue) {
+                return newValue;
             }
 
             return Binding.DoNothing;
